Asset paths for the Bee mod do not follow a change of skin. Each bundle id keeps whatever skin name was reported when that id was first needed. If the info provider later reports another skin, or had none yet at that moment, the old value sticks. Ids first needed after the switch use the new skin, so one resolver can hand out a mix of two skins. Bundle ids and paths should always match the skin currently reported, and the optional bundles and the sound scenes should each come from a single skin. Results for an unchanged skin must stay the same.

The resolver turns the skin name from the info provider into five bundle ids, and everything else it returns is a file name appended to one of them. Each id sits behind its own property, which uses ?? on its own field: if the field is null, the string is built from _beeInfoProvider.SkinName and stored. From then on the stored string wins, and the provider is never asked again for that id.

That is fine while the skin name is constant for the life of the instance, but nothing in the class ensures this. The comment on ConfigBundleId even says that later reads return the stored string after SkinName has changed. The name comes through a provider and not as a plain string at construction, so a value that changes, or arrives late, is something the class ought to cope with.

The worse part is that the five fields freeze independently. Suppose SkinName is bee when ConfigBundleId is first read. The property returns dynamic/features/bingo_modules/feature_mods/bee_external/config. The provider then moves to bee_winter. ConfigBundleId still returns the bee string, while PagesBundleId, if nobody has read it yet, is built now and returns dynamic/features/bingo_modules/feature_mods/bee_winter_external/pages. One object now describes two skins, and which id belongs to which depends purely on the order of earlier reads.

The second input worth following is a name that is not there yet. If SkinName is null at the first read, interpolation treats it as empty, and ConfigBundleId becomes dynamic/features/bingo_modules/feature_mods/_external/config. That string is not null, so ?? keeps it for good, even once the provider reports bee. With the ids tied to the current name, the same early read still gives the useless path, but the next read after the name arrives gives the bee_external one.

The cause is that the cache remembers the result but not the input it was computed from. So I want the cached ids to carry the skin name they were built for, and to compare it with the provider's current name whenever an id is needed. Since all five depend on that single input, they can live and expire together. One small immutable holder, SkinBundleIds, takes the skin name in its constructor and exposes the five ids, and the resolver keeps one reference to it.

The most direct alternative is to drop the fields and interpolate on every read. It is correct for single ids, but it rebuilds the id strings every time, and it does nothing to keep several ids consistent within one call. Another is to keep five fields and null them all when the name differs. That works too, but every future id then needs its own field and its own reset, and a forgotten reset brings back exactly the mixture I want to get rid of.

I also consider a public reset method and decide against it. It would leave the present behaviour in place until some other code learns when to call it, and the provider already knows the answer. An extra constructor argument has a similar drawback, and the constructor is probably called by a container, so I prefer to leave its signature alone. Comparing names inside the class needs no cooperation from anyone.

CurrentBundleIds becomes the one place that reads SkinName. It builds a new holder when there is none or when the held name differs, and otherwise returns the one it has. The private properties ConfigBundleId, MainBundleId and the rest keep their names and become short forwards to it, so the methods that build paths from them need no attention. A caller asking for a single path gets the id for the skin reported at that moment.

Two members need more than that, because they use three ids at once. GetOptionalBundleIds is an iterator, and control returns to the caller between its yields. If the skin changed after the first element, reading the properties one by one would give the main bundle of bee followed by the pre-round and mini-game bundles of bee_winter. Taking CurrentBundleIds once at the top and yielding from that holder makes the whole pass belong to bee, and the next enumeration belongs to bee_winter.

I keep it an iterator instead of returning an array, because then nothing is read from the provider until somebody starts enumerating, as is the case today. What does shift is the finer laziness: the three ids used to be built one step at a time, and now they exist from the first step. The comment there has to say so. The order stays main, pre-round, mini-game.

TryResolvePriorityOrderedSoundsScenes gets the same treatment. Its three paths form a priority list, so they only make sense when they describe one skin. It is synchronous, which makes a change halfway through unlikely, but one read of the holder states the intent and costs nothing. The order pre-round, mini-game, main is kept, and the provider is still consulted only inside the branch for BingoModifiers.Bee.

The strings themselves must not drift, since they identify bundles. Four ids use the _external segment and the main one does not, so the holder builds a shared external root for the four and a separate path for Main. For bee that gives feature_mods/bee_external/pre_round_elements, feature_mods/bee_external/minigame, feature_mods/bee_external/pages and feature_mods/bee_external/config under the common prefix, and plain feature_mods/bee for main, the same as now. The name comparison is an ordinary string inequality, and a null name compares equal to a held null, so a missing name does not cause a rebuild on every read.

There are two consequences to be aware of. SkinName is now read each time an id is needed, not once per id, so the provider's getter should be cheap and should not throw late in the feature's life; that is probably true but has to be checked. Also, code that asks for the bundle ids again in order to release them would, after a switch, receive the new skin's ids. Whatever releases bundles should hold on to the ids it loaded, and that is worth checking as well.

A test needs only a fake provider with a settable SkinName. It should pin the exact strings for bee, then switch to bee_winter and expect the paths to follow, including ones already requested before the switch. It should start with a null name and set it afterwards. It should change the name between two steps of GetOptionalBundleIds and expect one skin throughout that pass and the other on the next. Finally, the sound paths should keep their order and share one skin.

@@ -1,7 +1,8 @@
 /*
  * Builds asset paths and bundle ids for the Bee mod from the skin name supplied by the info
- * provider. Five bundle ids share one prefix; each is built on first use and then cached in a
- * field. Each Resolve method appends a fixed file name to one of these ids. The bundle-id
+ * provider. Five bundle ids share one prefix; they are built together for the current skin and
+ * rebuilt when the provider reports another one. Each Resolve method appends a fixed file name to
+ * one of these ids. The bundle-id
  * providers report pages as mandatory and main, pre-round and mini-game as optional, and the sound
  * resolver answers only for the Bee modifier.
  */
@@ -21,15 +22,10 @@
     {
         private readonly IBeeInfoProvider _beeInfoProvider;
         /// <summary>
-        /// These are the caches behind the lazy bundle id properties below, and each stays null
-        /// until its property is first read.
-        /// </summary>
-        private string _configBundleId;
-        private string _mainBundleId;
-
-        private string _miniGameBundleId;
-        private string _pagesBundleId;
-        private string _preRoundBundleId;
+        /// The ids built for the skin that was current at the last read. It stays null until a
+        /// bundle id is first needed.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
 
         public BeePathResolver(IBeeInfoProvider beeInfoProvider)
         {
@@ -37,32 +33,28 @@
         }
 
         /// <summary>
-        /// On the first read the ?? finds the field null, builds the path and stores it, and later
-        /// reads return the stored string even if SkinName has since changed. For a skin named bee
-        /// this gives dynamic/features/bingo_modules/feature_mods/bee_external/config.
-        /// </summary>
-        private string ConfigBundleId =>
-            _configBundleId ?? (_configBundleId =
-                $"dynamic/features/bingo_modules/feature_mods/{_beeInfoProvider.SkinName}_external/config");
-
-        /// <summary>
-        /// The main bundle sits directly under the skin name, without the _external segment that
-        /// the other four ids use.
-        /// </summary>
-        private string MainBundleId =>
-            _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_beeInfoProvider.SkinName}");
-
-        private string PreRoundBundleId =>
-            _preRoundBundleId ?? (_preRoundBundleId =
-                $"dynamic/features/bingo_modules/feature_mods/{_beeInfoProvider.SkinName}_external/pre_round_elements");
-
-        private string MiniGameBundleId =>
-            _miniGameBundleId ?? (_miniGameBundleId =
-                $"dynamic/features/bingo_modules/feature_mods/{_beeInfoProvider.SkinName}_external/minigame");
-
-        private string PagesBundleId =>
-            _pagesBundleId ?? (_pagesBundleId =
-                $"dynamic/features/bingo_modules/feature_mods/{_beeInfoProvider.SkinName}_external/pages");
+        /// SkinName is read every time, and the ids are rebuilt only when it differs from the name
+        /// they were built for. Members that need several ids of one skin read this once.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                var skinName = _beeInfoProvider.SkinName;
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+
+                return _bundleIds;
+            }
+        }
+
+        private string ConfigBundleId => CurrentBundleIds.Config;
+        private string MainBundleId => CurrentBundleIds.Main;
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+        private string MiniGameBundleId => CurrentBundleIds.MiniGame;
+        private string PagesBundleId => CurrentBundleIds.Pages;
 
         public string ResolveMiniGameViewPath()
         {
@@ -102,14 +94,16 @@
         }
 
         /// <summary>
-        /// The sequence yields lazily, so each id is built only when the caller enumerates that
-        /// far.
+        /// The skin is read when the enumeration starts, so all three ids of one pass belong to the
+        /// same skin even if it changes between two steps.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
-            yield return MainBundleId;
-            yield return PreRoundBundleId;
-            yield return MiniGameBundleId;
+            var bundleIds = CurrentBundleIds;
+
+            yield return bundleIds.Main;
+            yield return bundleIds.PreRound;
+            yield return bundleIds.MiniGame;
         }
 
         /// <summary>
@@ -232,11 +226,13 @@
         {
             if (mod == BingoModifiers.Bee)
             {
+                var bundleIds = CurrentBundleIds;
+
                 paths = new[]
                 {
-                    $"{PreRoundBundleId}/sounds.object",
-                    $"{MiniGameBundleId}/sounds.object",
-                    $"{MainBundleId}/sounds.object"
+                    $"{bundleIds.PreRound}/sounds.object",
+                    $"{bundleIds.MiniGame}/sounds.object",
+                    $"{bundleIds.Main}/sounds.object"
                 };
                 return true;
             }
@@ -249,5 +245,34 @@
         {
             return $"{MiniGameBundleId}/summary_rewards_extra.object";
         }
+
+        /// <summary>
+        /// The five bundle ids of one skin. For a skin named bee, Config is
+        /// dynamic/features/bingo_modules/feature_mods/bee_external/config. Main sits directly under
+        /// the skin name, without the _external segment that the other four ids use.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            private const string ModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public string SkinName { get; }
+            public string Config { get; }
+            public string Main { get; }
+            public string PreRound { get; }
+            public string MiniGame { get; }
+            public string Pages { get; }
+
+            public SkinBundleIds(string skinName)
+            {
+                var externalRoot = $"{ModsRoot}/{skinName}_external";
+
+                SkinName = skinName;
+                Config = $"{externalRoot}/config";
+                Main = $"{ModsRoot}/{skinName}";
+                PreRound = $"{externalRoot}/pre_round_elements";
+                MiniGame = $"{externalRoot}/minigame";
+                Pages = $"{externalRoot}/pages";
+            }
+        }
     }
 }
